The lot-size estimate accepts boundaries that enclose no area. If three or more House pins lie on one line, or several sit on exactly the same spot (for example when restored from saved points), Next still succeeds. It writes a lot size of zero, or close to it, into job_yard_size and moves on as if the outline were valid. The map can also show nothing at all, or a flat shape, with no hint of what is wrong. Next should refuse any boundary that does not enclose an area and explain why. The map should make such a degenerate outline visible as a line.

Today the only thing that stands between the user and a stored lot size is a pin count. buttonNext_Process saves the House pins, checks prop.job_yard_boundary.Count > 2, builds the convex hull of the saved points, converts it to LatLng values, and stores whatever GeodeticCalculator.ComputeConvexArea returns after the square-feet conversion. Having three points is necessary for an area but not sufficient. Three points on one line, or three saved points where two are identical, pass the count check and produce a hull with no interior. The method still returns true and writes the resulting figure into job_yard_size.value.

The drawing side has a related gap. Map_DrawBoundariesOnMap adds the polygon only when homeBorndaryPolygon.Positions.Count > 2, and the comment there claims this stops a degenerate result from drawing a shape with no area. That only holds if the hull algorithm returns fewer than three vertices for a degenerate input. If it probably keeps a repeated or closing vertex, three positions describing two distinct corners pass the check and a flat polygon is drawn. If it drops collinear points, nothing is drawn at all. Then the user sees three green pins, no outline, and cannot tell why.

Here is a concrete case. Take pins at latitude 10.0 with longitudes 20.0, 20.001 and 20.002. Under the present lines, Next sees three saved points and computes the hull. ComputeConvexArea of a hull with no interior probably gives 0. job_yard_size.value becomes 0, and LocationInfoEditDetailsPage is pushed. Under the new lines, the distinct corners all share X = 10.0. The cross product (b.X − a.X)(c.Y − a.Y) − (b.Y − a.Y)(c.X − a.X) works out to 0·0.002 − 0.001·0 = 0, so the boundary is rejected. The user gets the alert and the stored size is left alone.

A second case is three restored points, (1, 1), (1, 1) and (1, 2). The count is 3, so today they are accepted. After removing duplicate corners only two remain, and the new check rejects them before any area is computed.

I want a single definition of "encloses an area" that both the drawing code and the Next logic use. Otherwise the map could show a polygon that Next refuses, or the reverse. I am adding two small private helpers next to Map_ClearBoundaryOnMap. Map_DistinctHullPoints collapses hull vertices with equal X and Y; an anonymous-type GroupBy is enough, since System.Linq is already imported. Map_IsHullEnclosingArea requires at least three distinct corners, at least one of which lies off the line through the first two. Both helpers take IEnumerable<ConvexHull.Point>, which the hull result probably satisfies, since it is already iterated with foreach and read through X and Y.

I also thought about rejecting on the computed area alone, with no geometry check. But the drawing code never computes an area, so the two paths would drift apart. An exact-zero cross product is the right test for the degenerate input that actually occurs: identical saved coordinates, or a hull that has already lost its middle points. I am not adding a tolerance for almost-collinear taps. A thin but real triangle is a legitimate, if odd, outline, and any threshold I chose would be arbitrary. As a second safety net, buttonNext_Process also returns false when the converted size is not positive. A zero or negative figure is never a meaningful lot size.

In Map_DrawBoundariesOnMap, when the hull encloses an area the polygon is filled and added as before. When it does not, the distinct corners go into homeBoundaryPolyline, which is added once it has at least two positions. Pins on one line then show as a line, which tells the user what is wrong. A stack of pins on one spot still shows nothing, because there is nothing to draw between them. Map_ClearBoundaryOnMap already empties and detaches both shapes first, so using the polyline in this branch cannot leave stale points behind.

Several comments need mending. The note above the polygon check changes to describe the new rule. The comment in Map_MapClicked says the third and later pins produce a polygon, which is no longer always true. The comment in buttonNext_Process says only fewer than three points leaves the size unchanged; it now covers any boundary without an area. The alert in _buttonNext_Clicked tells the user to tap 3 or more, which does not help someone who already has three pins in a row, so it also asks for points not all on one line. The signature of buttonNext_Process stays protected bool with no parameters. The derived wizard page still calls it in its own Next handler and gets false in exactly these new cases. That page probably shows its own alert text, which I leave to be checked separately.

Nothing changes for valid outlines. Pins are still saved before any check, so the user's points survive a refusal. The stored job_yard_boundary format is untouched, and a successful Next stores the same figure as today.

Tests should cover the following. Three collinear points return false and leave job_yard_size.value unchanged. Duplicated points that reduce to two corners return false. A proper triangle still returns true with a positive size. On the map side, collinear pins should produce a polyline and no polygon, and a non-degenerate set should produce a polygon and no polyline.

@@ -358,7 +358,8 @@
             _map.Pins.Add(pin);
 
             // Redrawing after each added pin keeps the outline current: the second pin produces a
-            // line, and the third and later pins produce a polygon.
+            // line, and the third and later pins produce a polygon once they enclose an area, or a
+            // line while they all lie on one line.
             Map_DrawBoundariesOnMap();
         }
 
@@ -454,15 +455,27 @@
 
                 var convexHull = ConvexHullAlgorithm.MakeConvexHull(points);
 
-                foreach (var point in convexHull)
-                {
-                    homeBorndaryPolygon.Positions.Add(new Position(point.X, point.Y));
-                }
-                // The polygon is added only when the hull gives back at least three positions, so
-                // a degenerate result draws nothing rather than a shape with no area.
-                if (homeBorndaryPolygon.Positions.Count > 2)
-                {
+                // The polygon is added only when the hull encloses an area. Pins that all lie on
+                // one line, or sit on the same spot, are shown as a line through the distinct
+                // corners instead, so the user can see why no shape appears.
+                if (Map_IsHullEnclosingArea(convexHull))
+                {
+                    foreach (var point in convexHull)
+                    {
+                        homeBorndaryPolygon.Positions.Add(new Position(point.X, point.Y));
+                    }
                     _map.Polygons.Add(homeBorndaryPolygon);
+                }
+                else
+                {
+                    foreach (var point in Map_DistinctHullPoints(convexHull))
+                    {
+                        homeBoundaryPolyline.Positions.Add(new Position(point.X, point.Y));
+                    }
+                    if (homeBoundaryPolyline.Positions.Count > 1)
+                    {
+                        _map.Polylines.Add(homeBoundaryPolyline);
+                    }
                 }
             }
         }
@@ -478,6 +491,39 @@
 
             homeBoundaryPolyline.Positions.Clear();
             homeBorndaryPolygon.Positions.Clear();
+        }
+
+        //--------------
+        // Duplicate corners are dropped, so pins stacked on the same spot count only once.
+        private static List<ConvexHull.Point> Map_DistinctHullPoints(IEnumerable<ConvexHull.Point> hull)
+        {
+            return hull
+                .GroupBy(p => new { p.X, p.Y })
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        // A hull encloses an area only when it has three distinct corners that do not all lie on
+        // one line; anything less would give a lot size of zero.
+        private static bool Map_IsHullEnclosingArea(IEnumerable<ConvexHull.Point> hull)
+        {
+            var corners = Map_DistinctHullPoints(hull);
+
+            if (corners.Count < 3)
+                return false;
+
+            var a = corners[0];
+            var b = corners[1];
+
+            for (int i = 2; i < corners.Count; i++)
+            {
+                var c = corners[i];
+                // cross product of (b - a) and (c - a) is zero only when c is on the line a-b
+                if ((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X) != 0)
+                    return true;
+            }
+
+            return false;
         }
 
         //---------------------------- map long tap
@@ -539,8 +585,9 @@
             decimal new_job_yard_size = 0;
 
 
-            // Fewer than three saved points means there is no area to compute; the method returns
-            // false and leaves job_yard_size.value unchanged.
+            // Fewer than three saved points, or points that enclose no area (all on one line or
+            // stacked on the same spot), mean there is no lot size; the method returns false and
+            // leaves job_yard_size.value unchanged.
             if (prop.job_yard_boundary.Count > 2)
             {
                 List<ConvexHull.Point> points = new List<ConvexHull.Point>();
@@ -556,6 +603,12 @@
                 // pins' tap order. This keeps it consistent with the polygon drawn on the map,
                 // which uses the same hull.
                 var convexHull = ConvexHullAlgorithm.MakeConvexHull(points);
+
+                if (!Map_IsHullEnclosingArea(convexHull))
+                {
+                    return false;
+                    // the boundary has no area
+                }
 
                 List<Com.Fenretix.LatLng> lalons = new List<Com.Fenretix.LatLng>();
 
@@ -568,6 +621,12 @@
                 new_job_yard_size = (decimal)(Com.Fenretix.GeodeticCalculator.SquareMetersToSquareFeet(
                        Com.Fenretix.GeodeticCalculator.ComputeConvexArea(lalons)
                   ));
+
+                if (new_job_yard_size <= 0)
+                {
+                    return false;
+                    // a zero or negative size is never a valid lot size
+                }
 
             }
             else
@@ -596,7 +655,7 @@
             if (!buttonNext_Process())
             {
                 // The button is re-enabled after the alert so the user can add pins and try again.
-                await DisplayAlert("The House Boundry", "Please tap 3 or more to draw the boundry of the house", "Ok");
+                await DisplayAlert("The House Boundry", "Please tap 3 or more points, not all on one line, to draw the boundry of the house", "Ok");
                 ci.IsEnabled = true;
                 return;
             }
